The requests that load shift definitions (PlSchicht and Schicht) are put on the web queue by six hand-written copies of the same long call. Each copy repeats the shared arguments, and the rule that a request without a sync timestamp is mandatory is written out every time, in two different ways. A change to how shift requests are queued has to be made six times, and a missed copy would go unnoticed. Please have these shared parts and the mandatory rule decided in one place for all shift requests. Every queued request must stay exactly as it is today.

The shift part of this class talks to the server only by putting GET requests on the web queue, and it does so in six places: PlSchicht and Schicht each have a level 2 list request, a level 1 list request and a level 2 request for a single record. All six call WebQueueProcessor.Current.EnqueueItem with thirteen arguments, nearly all of them positional.

Going through the six calls, most of what they say is the same. Each uses HttpMethod.Get, passes the bare number 3 after the sync timestamp, passes the application's SprachCode, and ends with a bare true followed by mustbedone. What really varies is the path, the query arguments, the API level, the login and password, the timestamp, the operation type and the response type.

The part that bothers me most is mustbedone. The four list requests write it as lastsync == null. The two single-record requests pass a literal null as the timestamp and a literal true as mustbedone. These are the same rule: no timestamp means the request has to be carried out. But the single-record calls state it as two unrelated constants, and a reader has to work out that they belong together.

Nothing is wrong with the requests that go out today. The cost is in maintenance. Someone who wants to alter how shift definitions are queued has to find six blocks, and positional arguments make a slip hard to spot. The compiler would not complain if one copy kept an old number or an old rule, and the result would be one shift table refreshing differently from the other.

So I want one private method in this class part, EnqueueSchichtDefRequest, that owns the shared arguments and the mandatory rule. It takes the things that vary as parameters and makes the only EnqueueItem call for shift definitions. It derives mustbedone from lastsync itself, so a caller cannot hand it a combination that contradicts the rule.

I considered letting the method go further and also build the path and pick between level 1 and level 2. The level 1 and level 2 requests differ in more than a number, though: the response types come from different namespaces, and the Schicht level 1 request relies on a lastsync that is recomputed just before it, as the comment there says. Folding that in would need switches inside the method for each case. Keeping those decisions with the callers leaves the method flat and easy to read.

Another option is to give the method a mustbedone parameter as well. That would be closer to a plain wrapper, but it would leave the rule written out in six places, which is half of the problem. All six present calls fit the derived rule without exception, so there is no caller that needs the extra freedom.

Credentials stay as parameters for a good reason. The four list requests use the login and password of the application's CurrentUser, while the two single-record requests use the login and password they are given. The web queue handlers call SchedulePlSchichtsUpdateIfNotPresent and ScheduleSchichtsUpdateIfNotPresent with their own login and password, and if the new method read CurrentUser itself, those requests could go out under a different user. Passing both values in keeps that distinction visible at each call.

Take a PlSchicht level 2 refresh where lastsync is 1 May 2024, 12:00 UTC. Under the present lines the call passes that timestamp, then 3, and mustbedone evaluates to false, because lastsync is not null. Under the new lines the caller passes the same timestamp to the method, mustbedone is computed as false there, and EnqueueItem receives the same timestamp, the same 3, OperationTypeEnum.PlSchichtList and typeof(RR.V1_Level2.PlSchichtRR).

Now take a request for a single Schicht record. Today the call passes null for the timestamp and true for mustbedone. With the new lines the caller passes null, the method computes lastsync == null as true, and EnqueueItem again gets null and true, with OperationTypeEnum.SchichtList and the level 2 SchichtRR type. The first refresh of an empty shift table, where lastsync is null as well, goes the same way and stays mandatory.

The number 3 carries no name in the present calls, and I do not want to attach a meaning to it that the calls do not state. It moves into the method as it stands. Since it then appears once for shift definitions, anyone who later wants to name or tune it has a single spot to look at.

The new method takes no lock and calls nothing but the queue, so whatever surrounds each call today applies in the same way afterwards. It is private, so no caller outside the class sees anything new, and the existing public signatures are not touched. I keep the local apilevel variables, because they put a name to the number at the point where the level is chosen. Three comments need new wording: the long one on the PlSchicht level 2 request and the two on the single-record requests, which speak of mustbedone as something the call itself sets.

I limit this to shift definitions. The class also serves mandants and users, but whether their requests carry the same fixed values still has to be checked, and a method that had to cover differing values would need more parameters and give a weaker guarantee. If they turn out to match, they can be brought in later.

A test should pin down the queued requests rather than the new method. For each of the six cases it should check the path, arguments, level, credentials, timestamp, operation type, response type and mustbedone, with the list cases run once with a timestamp and once without. The single-record cases should use a login that differs from the current user's, so that a mix-up of credentials shows. How a test can observe the queue behind WebQueueProcessor.Current needs a look first, since it is reached through a static property.

@@ -30,6 +30,42 @@
 {
     public partial class CoreBackend : EDKMBackendBase
     {
+        #region Shift definition requests
+
+        /// <summary>
+        /// Puts one GET request for shift definitions (PlSchicht or Schicht) on the web queue. All
+        /// shift requests go through here, so the arguments they share and the rule for mandatory
+        /// requests are kept in one place. The caller decides on the path, the arguments, the API
+        /// level, the credentials and the response type.
+        /// </summary>
+        private void EnqueueSchichtDefRequest(String endpaddress,
+                                              String args,
+                                              Int32 apilevel,
+                                              String login,
+                                              String password,
+                                              DateTimeOffset? lastsync,
+                                              OperationTypeEnum operationtype,
+                                              Type responsetype)
+        {
+            // Without a timestamp there is nothing to build a delta on, so the request is a
+            // mandatory load. With a timestamp it is a delta that may be skipped.
+            Boolean mustbedone = lastsync == null;
+
+            WebQueueProcessor.Current.EnqueueItem(HttpMethod.Get,
+                                                    endpaddress,
+                                                    args,
+                                                    apilevel,
+                                                    login,
+                                                    password,
+                                                    lastsync,
+                                                    3,
+                                                    EDKMApplicationSource.Application.SprachCode,
+                                                    operationtype,
+                                                    responsetype,
+                                                    true, mustbedone: mustbedone);
+        }
+        #endregion
+
         #region Table: PlSchichts
 
         /// <summary>
@@ -119,22 +155,13 @@
 
                     Int32 apilevel = 2;
 
-                    // Queues the GET with the current user's login and password, the language code
-                    // and the operation type. The response is typed as V1_Level2.PlSchichtRR. It
-                    // is marked mustbedone only when lastsync is null, which makes the initial
-                    // full load mandatory while later deltas are not.
-                    WebQueueProcessor.Current.EnqueueItem(HttpMethod.Get,
-                                                            endpaddress,
-                                                            args,
-                                                            apilevel,
-                                                            EDKMApplicationSource.Application.CurrentUser.BO.Login,
-                                                            EDKMApplicationSource.Application.CurrentUser.BO.Password,
-                                                            lastsync,
-                                                            3,
-                                                            EDKMApplicationSource.Application.SprachCode,
-                                                            OperationTypeEnum.PlSchichtList,
-                                                            typeof(RR.V1_Level2.PlSchichtRR),
-                                                            true, mustbedone: lastsync == null);
+                    // Queues the GET with the current user's login and password. The response is
+                    // typed as V1_Level2.PlSchichtRR. The initial full load, where lastsync is
+                    // null, is mandatory while later deltas are not.
+                    EnqueueSchichtDefRequest(endpaddress, args, apilevel,
+                                             EDKMApplicationSource.Application.CurrentUser.BO.Login,
+                                             EDKMApplicationSource.Application.CurrentUser.BO.Password,
+                                             lastsync, OperationTypeEnum.PlSchichtList, typeof(RR.V1_Level2.PlSchichtRR));
                 }
                 else
                 {
@@ -148,18 +175,10 @@
 
                     // Same request shape as the level 2 branch, but the response is typed as the
                     // V1_Level1 PlSchichtRR.
-                    WebQueueProcessor.Current.EnqueueItem(HttpMethod.Get,
-                                                            endpaddress,
-                                                            args,
-                                                            apilevel,
-                                                            EDKMApplicationSource.Application.CurrentUser.BO.Login,
-                                                            EDKMApplicationSource.Application.CurrentUser.BO.Password,
-                                                            lastsync,
-                                                            3,
-                                                            EDKMApplicationSource.Application.SprachCode,
-                                                            OperationTypeEnum.PlSchichtList,
-                                                            typeof(RR.V1_Level1.PlSchichtRR),
-                                                            true, mustbedone: lastsync == null);
+                    EnqueueSchichtDefRequest(endpaddress, args, apilevel,
+                                             EDKMApplicationSource.Application.CurrentUser.BO.Login,
+                                             EDKMApplicationSource.Application.CurrentUser.BO.Password,
+                                             lastsync, OperationTypeEnum.PlSchichtList, typeof(RR.V1_Level1.PlSchichtRR));
                 }
             }
 
@@ -196,20 +215,10 @@
 
                             Int32 apilevel = 2;
 
-                            // lastsync is null and mustbedone is true, so a single-record fetch is
-                            // a mandatory full request and never a delta.
-                            WebQueueProcessor.Current.EnqueueItem(HttpMethod.Get,
-                                                                    endpaddress,
-                                                                    args,
-                                                                    apilevel,
-                                                                    login,
-                                                                    password,
-                                                                    null,
-                                                                    3,
-                                                                    EDKMApplicationSource.Application.SprachCode,
-                                                                    OperationTypeEnum.PlSchichtList,
-                                                                    typeof(RR.V1_Level2.PlSchichtRR),
-                                                                    true, mustbedone: true);
+                            // No lastsync is passed, so a single-record fetch is a mandatory full
+                            // request and never a delta.
+                            EnqueueSchichtDefRequest(endpaddress, args, apilevel, login, password,
+                                                     null, OperationTypeEnum.PlSchichtList, typeof(RR.V1_Level2.PlSchichtRR));
                         }
                     }
                 }
@@ -290,18 +299,10 @@
 
                     // Queues the level 2 request with the current user's credentials. It is
                     // mandatory only when lastsync is null.
-                    WebQueueProcessor.Current.EnqueueItem(HttpMethod.Get,
-                                                            endpaddress,
-                                                            args,
-                                                            apilevel,
-                                                            EDKMApplicationSource.Application.CurrentUser.BO.Login,
-                                                            EDKMApplicationSource.Application.CurrentUser.BO.Password,
-                                                            lastsync,
-                                                            3,
-                                                            EDKMApplicationSource.Application.SprachCode,
-                                                            OperationTypeEnum.SchichtList,
-                                                            typeof(RR.V1_Level2.SchichtRR),
-                                                            true, mustbedone: lastsync == null);
+                    EnqueueSchichtDefRequest(endpaddress, args, apilevel,
+                                             EDKMApplicationSource.Application.CurrentUser.BO.Login,
+                                             EDKMApplicationSource.Application.CurrentUser.BO.Password,
+                                             lastsync, OperationTypeEnum.SchichtList, typeof(RR.V1_Level2.SchichtRR));
                 }
                 else
                 {
@@ -330,18 +331,10 @@
 
                     // Queues the level 1 request typed as the V1_Level1 SchichtRR, with mustbedone
                     // following the recomputed lastsync.
-                    WebQueueProcessor.Current.EnqueueItem(HttpMethod.Get,
-                                                            endpaddress,
-                                                            args,
-                                                            apilevel,
-                                                            EDKMApplicationSource.Application.CurrentUser.BO.Login,
-                                                            EDKMApplicationSource.Application.CurrentUser.BO.Password,
-                                                            lastsync,
-                                                            3,
-                                                            EDKMApplicationSource.Application.SprachCode,
-                                                            OperationTypeEnum.SchichtList,
-                                                            typeof(RR.V1_Level1.SchichtRR),
-                                                            true, mustbedone: lastsync == null);
+                    EnqueueSchichtDefRequest(endpaddress, args, apilevel,
+                                             EDKMApplicationSource.Application.CurrentUser.BO.Login,
+                                             EDKMApplicationSource.Application.CurrentUser.BO.Password,
+                                             lastsync, OperationTypeEnum.SchichtList, typeof(RR.V1_Level1.SchichtRR));
                 }
             }
 
@@ -376,19 +369,9 @@
 
                             Int32 apilevel = 2;
 
-                            // Single-record request with no lastsync and mustbedone true.
-                            WebQueueProcessor.Current.EnqueueItem(HttpMethod.Get,
-                                                                    endpaddress,
-                                                                    args,
-                                                                    apilevel,
-                                                                    login,
-                                                                    password,
-                                                                    null,
-                                                                    3,
-                                                                    EDKMApplicationSource.Application.SprachCode,
-                                                                    OperationTypeEnum.SchichtList,
-                                                                    typeof(RR.V1_Level2.SchichtRR),
-                                                                    true, mustbedone: true);
+                            // Single-record request with no lastsync, which makes it mandatory.
+                            EnqueueSchichtDefRequest(endpaddress, args, apilevel, login, password,
+                                                     null, OperationTypeEnum.SchichtList, typeof(RR.V1_Level2.SchichtRR));
                         }
                     }
                 }
